The figures that decide how the spray tin feels are only partly gathered at the top of the rules. The rest are bare numbers inside the methods: hold times, the smallest fire spot, the point where aim stops mattering. Comments repeat the sums and go stale when a figure moves. Worse, the shortest hold for a fire field is borrowed from the gap allowed between a fire's ticks, so tuning one silently changes the other. Every such figure should be named with the others, readable from outside, and adjustable on its own. Today's results must all stay the same.

The rules describe themselves through named constants such as MaxAimDegrees, FlameShare and FireHoldGap, each with a summary saying what it means in play. The methods beside them do not keep that up. HoldSeconds returns bare numbers for most kinds, Covers has a bare minimum of 0.4f, HostBelieves compares against 1.0 and 0.001, and OnFire has 0.5f and 1f. Someone tuning the tin has to read method bodies to find half of what there is to tune.

The one real trap is in the FireField case. Its lower clamp is FireHoldGap, whose summary speaks of the gap between what one ball of fire does. That is a tolerance for interruptions, not a length of time the trigger must be held. The two happen to be 1.5 today, and the code treats that coincidence as a rule.

Suppose a maintainer finds fires flicker too slowly and raises FireHoldGap to 2.0. Under the present lines a field of size 0 computes 1.2, and the clamp now lifts it to 2.0 seconds instead of 1.5. A field of size 1 computes 1.6 and also becomes 2.0. Small fires get harder to put out, though nobody asked for that. Raising the gap above 3.0 is worse still: the lower bound passes the upper one and Math.Clamp throws an ArgumentException.

With a lower bound of its own, ShortestFireHold at 1.5, the same adjustment leaves size 0 at 1.5 and size 1 at 1.6. FireHoldGap then means only what its summary says. That is the part of this work with a consequence beyond tidiness, and it is why I want the fire figures separated and not merely labelled.

With today's values nothing moves. A NaN size still counts as 2 and gives 1.2 plus 0.4 times 2, so 2.0 seconds. Size 0 gives 1.2, raised to 1.5, and size 5 gives 3.2, lowered to 3.0. The formula keeps its shape and its types: the base and the slope are doubles, and the stand-in size is a float because it shares a conditional with the float parameter.

I considered replacing the switch with a table keyed by SprayKind. It would put the hold times in one place, but the fire field is a formula and not a number, so the table would need either a function per entry or a special case beside it. The switch already reads well, and its default already explains why unknown kinds get double.MaxValue. Naming the numbers and leaving the structure alone solves the problem with less to go wrong.

I also do not want to merge constants just because their values agree. The number 0.4 stands for three separate things here: the seconds added per unit of fire size, the hold for a stun mine, and the smallest reach of a spot. Likewise 1.2 is both the fire base and the scorch hold. Sharing one name between them would recreate the very coupling I am removing. Kinds that already share a case label, such as the two burning ones and the three for cobwebs and mess, do share a single figure, because the switch already says they belong together.

In Covers the minimum reach becomes SmallestSpot, a float like the literal it replaces. A NaN radius still falls to zero first and is then lifted to the minimum, so a landing point 0.3 metres from the centre is covered and one at 0.5 metres is not, before and after. The zero stays a literal: it is only a way of letting the minimum win, and nobody would tune it.

HostBelieves has two thresholds of different natures. One is a ground distance under which the aim is not checked. The other is a length below which a flattened facing points nowhere useful. I name them TooCloseToAim and LeastFacing and keep both as doubles with the same strict less-than, so a target exactly one metre away over the ground still has its angle checked, as it does now. The angle itself already comes from MaxAimDegrees and needs no new name.

OnFire gets the same treatment with SmallestFlame and UnknownBurnReach. For a NaN reach the present line gives 1 times FlameShare, so 0.6, which is above the half-metre floor. For a burn reach of 0.5 the share comes to 0.3 and the floor lifts it to 0.5. Both answers carry over unchanged, since the multiplication and the Math.Max keep their order.

The comments need as much care as the numbers. Several work out results from current values: the 169 square metres, the cosine of about 0.342, the 60 per cent, the sizes 0 and 5. They are right today and would be wrong the moment anyone tuned a constant, which is precisely what named constants invite. I reword them to say why the rule exists and to point at the names, leaving worked values to tests.

The constants go public, like the ones they join. The checks made at the desk probably want to refer to them, and a private set beside a public one would look like a distinction that means something. I group them near their neighbours: the aim figures after MaxAimDegrees, the flame and spot figures after FlameShare, and the hold times after FireHoldGap, where a reader can see that the shortest fire hold and the fire gap are separate decisions.

Callers should need nothing. SprayerModule passes HoldSeconds into the hold it keeps and asks OnFire, HostBelieves and Covers for plain booleans. No signature, parameter or result changes, and no existing constant is renamed or given a new value. What remains is a risk of mistyping a figure while moving it, so each one deserves a second look against the literal it replaces.

A test should pin the outcomes with literal numbers, not with the new constants, or it would agree with any typo. I would assert the hold for every kind, the fire field at NaN, 0, 1 and 5, spots just inside and outside 0.4 metres, a target behind the holder at just under and exactly one metre, and the flame at a NaN and a tiny burn reach. The independence of the shortest fire hold from the gap cannot be asserted while both are compile-time constants of equal value, so the summaries have to carry that point.

@@ -17,6 +17,12 @@
     /// <summary>The widest a spray can <i>land</i> off the line of a player's head.</summary>
     public const float MaxAimDegrees = 70f;
 
+    /// <summary>How near over the ground, in metres, someone has to be for the aim not to matter.</summary>
+    public const double TooCloseToAim = 1.0;
+
+    /// <summary>The shortest a facing may be over the ground and still point anywhere.</summary>
+    public const double LeastFacing = 0.001;
+
     /// <summary>How long may pass between two sprays for them to be one holding of the trigger.</summary>
     public const double BurstGap = 0.3;
 
@@ -32,11 +38,53 @@
     /// <summary>How much of the game's reach the flame that is seen is given.</summary>
     public const float FlameShare = 0.6f;
 
+    /// <summary>The least reach the flame that is seen is ever given, in metres.</summary>
+    public const float SmallestFlame = 0.5f;
+
+    /// <summary>The burn reach taken for a flame whose own is not a number.</summary>
+    public const float UnknownBurnReach = 1f;
+
+    /// <summary>The least reach a spot of fire is ever given, in metres.</summary>
+    public const float SmallestSpot = 0.4f;
+
     /// <summary>How nearly two spots done for the same fire must agree to be the same fire.</summary>
     public const float SameFireReach = 2f;
 
     /// <summary>The longest the gap between what one ball of fire does may be for it all to be counted as one fire.</summary>
     public const double FireHoldGap = 1.5;
+
+    /// <summary>The hold a field of fire asks for before its size is counted, in seconds.</summary>
+    public const double FireHoldBase = 1.2;
+
+    /// <summary>How many seconds each unit of a fire's size adds to its hold.</summary>
+    public const double FireHoldPerSize = 0.4;
+
+    /// <summary>The size taken for a fire whose own is not a number.</summary>
+    public const float UnknownFireSize = 2f;
+
+    /// <summary>The shortest hold any field of fire asks for. Not tied to <see cref="FireHoldGap"/>.</summary>
+    public const double ShortestFireHold = 1.5;
+
+    /// <summary>The longest hold any field of fire asks for.</summary>
+    public const double LongestFireHold = 3.0;
+
+    /// <summary>The hold that puts out someone who is burning.</summary>
+    public const double BurningHold = 0.6;
+
+    /// <summary>The hold that clears a cobweb or a mess.</summary>
+    public const double MessHold = 0.8;
+
+    /// <summary>The hold that clears a scorch mark.</summary>
+    public const double ScorchHold = 1.2;
+
+    /// <summary>The hold that clears graffiti.</summary>
+    public const double GraffitiHold = 1.5;
+
+    /// <summary>The hold that deals with a stun mine.</summary>
+    public const double StunMineHold = 0.4;
+
+    /// <summary>The hold that counts as spraying a person.</summary>
+    public const double PersonHold = 0.5;
 
     /// <summary>How long the tin has to be held, by what it sprayed.</summary>
     public static double HoldSeconds(SprayKind kind, float size)
@@ -44,26 +92,25 @@
         switch (kind)
         {
             case SprayKind.FireField:
-                // A NaN fire size is treated as 2, giving 1.2 + 0.4 × 2 = 2.0 seconds.
-                float reach = float.IsNaN(size) ? 2f : size;
-                // Bigger fires need longer holds, kept between 1.5 and 3 seconds: size 0 gives
-                // 1.2, raised to 1.5; size 5 gives 3.2, lowered to 3.0.
-                return Math.Clamp(1.2 + 0.4 * reach, FireHoldGap, 3.0);
+                // A NaN fire size is treated as a fire of UnknownFireSize.
+                float reach = float.IsNaN(size) ? UnknownFireSize : size;
+                // Bigger fires need longer holds, kept between the shortest and the longest.
+                return Math.Clamp(FireHoldBase + FireHoldPerSize * reach, ShortestFireHold, LongestFireHold);
             case SprayKind.BurningPerson:
             case SprayKind.BurningPlayer:
-                return 0.6;
+                return BurningHold;
             case SprayKind.SpunCobweb:
             case SprayKind.StoreCobweb:
             case SprayKind.OvertimeMess:
-                return 0.8;
+                return MessHold;
             case SprayKind.Scorch:
-                return 1.2;
+                return ScorchHold;
             case SprayKind.Graffiti:
-                return 1.5;
+                return GraffitiHold;
             case SprayKind.StunMine:
-                return 0.4;
+                return StunMineHold;
             case SprayKind.Person:
-                return 0.5;
+                return PersonHold;
             default:
                 // Unknown kinds need a hold that can never be reached, so they are never asked
                 // about.
@@ -74,9 +121,8 @@
     /// <summary>Does a spot of fire with this reach catch where the tin put its burst?</summary>
     public static bool Covers(Vec3 landed, Vec3 centre, float radius)
     {
-        // Fire spots are never smaller than 0.4 metres across the radius, and a NaN radius counts
-        // as that minimum.
-        float reach = Math.Max(0.4f, float.IsNaN(radius) ? 0f : radius);
+        // No radius is taken as less than SmallestSpot, and a NaN radius counts as that minimum.
+        float reach = Math.Max(SmallestSpot, float.IsNaN(radius) ? 0f : radius);
         Vec3 off = landed - centre;
         return off.Dot(off) <= reach * reach;
     }
@@ -85,7 +131,7 @@
     public static bool HostBelieves(Vec3 holder, Vec3 facing, Vec3 target)
     {
         Vec3 toTarget = target - holder;
-        // Distances are compared squared; the limit is 13 metres, so 169 square metres.
+        // Distances are compared squared; the limit is the reach and its slack together.
         if (toTarget.Dot(toTarget) > (Reach + ReachSlack) * (Reach + ReachSlack))
             return false;
 
@@ -93,22 +139,21 @@
         Vec3 forward = new Vec3(facing.X, 0.0f, facing.Z);
         double distance = Math.Sqrt(across.Dot(across));
         double head = Math.Sqrt(forward.Dot(forward));
-        // Closer than a metre on the ground, or with no horizontal facing, the aim is not checked
-        // and the hit is believed.
-        if (distance < 1.0 || head < 0.001)
+        // Closer than TooCloseToAim on the ground, or with no horizontal facing, the aim is not
+        // checked and the hit is believed.
+        if (distance < TooCloseToAim || head < LeastFacing)
             return true;
 
-        // Only the horizontal angle matters: with 70 degrees the cosine of the angle must be at
-        // least about 0.342.
+        // Only the horizontal angle matters, and it may be MaxAimDegrees at the most.
         return across.Dot(forward) / (distance * head) >= Math.Cos(MaxAimDegrees * Math.PI / 180.0);
     }
 
     /// <summary>Is this point of the tin's fire burning where the jar has it?</summary>
     public static bool OnFire(Vec3 eye, Vec3 along, float length, Vec3 centre, float burnReach)
     {
-        // The seen flame gets 60 per cent of the burn reach, never under half a metre; a NaN reach
-        // counts as 1, which gives 0.6.
-        float reach = Math.Max(0.5f, (float.IsNaN(burnReach) ? 1f : burnReach) * FlameShare);
+        // The seen flame gets its share of the burn reach, never under SmallestFlame; a NaN reach
+        // counts as UnknownBurnReach before the share is taken.
+        float reach = Math.Max(SmallestFlame, (float.IsNaN(burnReach) ? UnknownBurnReach : burnReach) * FlameShare);
         Vec3 off = eye - centre;
         // The nearest point on the flame is found by projecting onto along, clamped to the flame's
         // length; along is taken as unit length for this to hold.
